When a ledger entry has several payer records, GetTypWplacajacego and GetSposobEgzekucji answer from whichever record comes first in the collection. The same entry can therefore report a different payer and enforcement method from one load to the next, and an unrecognised payer in front hides a known one. Both answers should depend only on which records are linked, and both should come from the same one. A debtor counts before a court, a court before a creditor, and any of these before an unrecognised payer; within one kind, a filled-in secondary code counts before an empty one, and the lowest code wins. Entries with one payer record or none must answer as they do today.

Both public methods take KspWplacajacy?.FirstOrDefault() and build their answer on that one record. GetTypWplacajacego feeds its Typ and the participant's TypUczestnika to Convert, and GetSposobEgzekucji feeds its Typ2 to the shared converter. That is sound when an entry has a single payer, but the property is a collection, so several records are possible, and nothing in either method says which of them should speak for the entry.

The cause is the word "first". The property is an ICollection, which promises no order, and neither method sorts before it picks. The order is probably whatever the database returned the rows in, or whatever order the code attached them in. So "first" is an accident of loading, and yet it decides whether an entry is reported as paid by the debtor or by the creditor.

Take an entry with two records. One has Typ 2, a participant of type 3 and an empty Typ2; the other has Typ 1 and, say, a Typ2 of 4. If the creditor's record comes first, the present code answers Wierzyciel and passes null to the method converter. If the debtor's record comes first, it answers Dluznik and passes 4. The data is identical and both answers differ. With the new lines the debtor's record leads in either order, so the result is Dluznik and 4 both times.

A quieter case is two debtor records, one with an empty Typ2 and one with 4. The payer type is Dluznik whichever comes first, so that method looks stable, but the method converter receives null in one order and 4 in the other. Ranking by kind of payer alone would leave this open. The selection therefore goes on to prefer a record whose secondary code is filled in, and then the lowest code. After that, any records still tied have the same kind and the same code, so it does not matter which of them is taken.

The narrowest repair would be to skip unrecognised records and take the first recognised one. It would stop an Inne record from hiding a debtor, but a debtor and a creditor on the same entry would still trade places with the load order. Sorting by a record key would give a stable answer too, but it would only replace one arbitrary choice with another: the oldest record is not obviously the one that describes the entry. A ranking by kind of payer has a meaning that can be stated and checked.

For the ranking itself I follow the order in which Convert already lists its outcomes: Dluznik, then Sad, then Wierzyciel, with Inne as the fallback. That puts every recognised payer ahead of an unrecognised one, which is the least debatable part. The order among the three known kinds is a decision more than a deduction, so I keep it in one small switch with explicit numbers. I do not lean on the numeric values of EKtoWplacaType, because that enum is shared and its values may be arranged for other reasons.

The choice of record lives in a single private method that both public methods call. Today they agree only because each happens to repeat the same expression. If I put the ranking into one of them and not the other, an entry could report the debtor as payer together with the creditor's method, which is worse than the present state. The translation from a record to an EKtoWplacaType also gets one home, so the ranking and the final answer cannot classify the same record differently.

Ranking has a side effect that I want to contain. To tell Sad from Wierzyciel it has to read IdUczestnikaNavigation, which GetSposobEgzekucji never touches today. The property is probably loaded lazily or through an explicit include, so reading it may cost a query. For that reason the selection returns early when there are fewer than two records: a lone payer needs no comparison, and the method lookup reads only Typ2 from it, as now. With several records the participant links are read for all of them, and that is the price of a fair comparison.

The early return also covers the empty cases. A null collection or one without records yields no leading payer, so Convert receives two nulls and returns Inne, and the method converter receives null and decides as it does now. When several records are linked and every one is unrecognised, the payer type is still Inne, but the method may change, because a record with a filled-in Typ2 now goes ahead of one without. I think that is right, since an empty code tells the converter nothing.

One limit remains. If a participant link is missing, a record of type 2 counts as Wierzyciel even when the payer is really a court, because Convert sees a null participant type. That is how the mapping already behaves, and the selection inherits it. I leave it alone: guessing a court from a missing link would be a different change, and whether callers always load participants still has to be checked.

Entries with mixed payers will give different answers from before in some load orders, and that is the purpose. Signatures and return types stay as they are. Code that reaches an entry through IdKspNavigation on the payer record, or through the Ksp collection on Sprawa, keeps compiling and needs no adjustment. The additions are private methods and not properties, so they offer nothing new to map to a column. The comments that speak of the first payer record have to change too, because they would otherwise describe the old rule.

Tests should build an entry with two payer records and check both methods in both insertion orders. The useful pairs are debtor with creditor, court with creditor, and an unrecognised type with each known one. Two debtors with null and 4 in Typ2 should give the same method as one debtor with 4, and two debtors with different codes should follow the lower one. Single-record, empty and null collections deserve a case each, to pin down that they answer as they do now.

@@ -2,8 +2,9 @@
  * Represents one stored ledger-style entry tied to a case, holding its identifiers, dates and
  * amounts, plus navigation links to related records. It serializes a flat copy of itself as JSON
  * for history. It also derives extra facts on demand: whether the entry is a reversal, judged from
- * its text, and who paid and by which enforcement method, both read from the first linked payer
- * record.
+ * its text, and who paid and by which enforcement method, both read from one leading payer record
+ * that is chosen by kind of payer and secondary code, never by the order in which the records were
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         public virtual Sprawa IdSprawyNavigation { get; set; }
         [IgnoreDuringCopying]
         public virtual ICollection<KosztWKsp> KosztWKsp { get; set; }
+        /// <summary>
+        /// Payer records of this entry. Their order carries no meaning; use GetTypWplacajacego and
+        /// GetSposobEgzekucji instead of picking a record by its position.
+        /// </summary>
         [IgnoreDuringCopying]
         public virtual ICollection<KspWplacajacy> KspWplacajacy { get; set; }
         [IgnoreDuringCopying]
@@ -112,20 +117,44 @@
         [NotMapped]
         public bool IsDownloadedFromDB { get; set; }
 
+        /// <summary>
+        /// Tells who paid. With several payer records the answer depends on the kinds of payer
+        /// among them: Dluznik goes before Sad, Sad before Wierzyciel, and Inne comes last.
+        /// </summary>
         public EKtoWplacaType GetTypWplacajacego()
         {
-            // Only the first payer record is used; with no record, both arguments are null and the
-            // result is Inne.
-            var ktoWplaca = KspWplacajacy?.FirstOrDefault();
-            return Convert(ktoWplaca?.Typ, ktoWplaca?.IdUczestnikaNavigation?.TypUczestnika);
+            // With no payer record the result is Inne.
+            return GetTypForWplacajacy(GetWiodacyWplacajacy());
         }
 
         public ESposobEgzekucji GetSposobEgzekucji()
         {
-            // The secondary payer code of the first payer may be null; the converter then decides
-            // the method.
-            var znak2Wplacajacego = KspWplacajacy?.FirstOrDefault()?.Typ2;
+            // The method is read from the same record as the payer type. Its secondary payer code
+            // may be null; the converter then decides the method.
+            var znak2Wplacajacego = GetWiodacyWplacajacy()?.Typ2;
             return KSQLCommonEnumConverters.GetSposobEgzekucjiForKoszt(znak2Wplacajacego);
+        }
+
+        /// <summary>
+        /// Picks the payer record that speaks for the whole entry, or null when there is none.
+        /// Records that still tie after the last step have the same payer type and the same
+        /// secondary code, so the choice between them changes no answer.
+        /// </summary>
+        private KspWplacajacy GetWiodacyWplacajacy()
+        {
+            // A single record needs no ranking, so its participant is not read here.
+            if (KspWplacajacy == null || KspWplacajacy.Count < 2)
+            {
+                return KspWplacajacy?.FirstOrDefault();
+            }
+
+            // Nulls would sort first by default, so a missing secondary code is moved to the end
+            // explicitly.
+            return KspWplacajacy
+                .OrderBy(w => GetPierwszenstwoTypu(GetTypForWplacajacy(w)))
+                .ThenBy(w => w.Typ2 == null)
+                .ThenBy(w => w.Typ2)
+                .First();
         }
 
         /// <summary>
@@ -142,5 +171,27 @@
                 default: return EKtoWplacaType.Inne;
             }
         }
+
+        /// <summary>
+        /// Payer type of one payer record; a null record gives Inne.
+        /// </summary>
+        private EKtoWplacaType GetTypForWplacajacy(KspWplacajacy wplacajacy)
+        {
+            return Convert(wplacajacy?.Typ, wplacajacy?.IdUczestnikaNavigation?.TypUczestnika);
+        }
+
+        /// <summary>
+        /// Rank of a payer type when an entry has several payers; the lowest rank leads.
+        /// </summary>
+        private static int GetPierwszenstwoTypu(EKtoWplacaType typWplacajacego)
+        {
+            switch (typWplacajacego)
+            {
+                case EKtoWplacaType.Dluznik: return 0;
+                case EKtoWplacaType.Sad: return 1;
+                case EKtoWplacaType.Wierzyciel: return 2;
+                default: return 3;
+            }
+        }
     }
 }
